When a breakable object respawns, its nav links go to their Default setting and its ledge blockers to hand-entered original values, whatever they were before the break. An arena that had a link on another setting loses that state, and a link without a Default stays broken. We want a per-object option, off unless chosen, that makes a respawn return links and blockers to the state they had just before the break. Further zero-health reports while broken must not spoil that state, and a respawn with no break behind it should then change nothing. Existing objects must behave as today.

The respawn path works from authored data, not from what the arena looks like when the object breaks. Each link goes to the first setting flagged Default, and each blocker goes to its OriginalLeft and OriginalRight. That is right as long as the arena always starts from those values and nothing else moves a link in between. Once a link sits on some other setting when the object breaks, the respawn sends it somewhere it was not.

There is a second gap, and the comment in OnRespawn states it openly: a link with no Default setting keeps whatever setting the break gave it. The object comes back, but the navigation data still describes it as broken. For blockers the risk is quieter. OriginalLeft and OriginalRight are plain public bools, so an entry where nobody fills them in holds false for both, and a respawn then switches off ledge grabs that were on.

A link example makes this concrete. Say a link has settings at indexes 0, 1 and 2, index 0 is flagged Default, index 2 is the one named for the break, and CurrentSetting is 1 when health reaches zero. Today the break moves it to 2 and the respawn moves it to 0. With the option on, the break notes 1 before moving to 2, and the respawn puts back 1. If no setting is flagged Default, today's result after the respawn is 2, while the new one is again 1.

For a blocker, take LeftLedgeGrab true, LeftSetting false and OriginalLeft left at false. The break makes it false and today's respawn keeps it false. With the option on, the value true is noted at the break and comes back at the respawn.

I make this a public bool, RestorePreBreakState, that is false by default. Changing the respawn rule for everyone would be wrong, because an arena may rely on the respawn as a reset to Default, and that is a sensible reading of the flag. An object saved without the field gets false, takes neither new branch, and goes through the same loops as before.

The state has to be noted at the break and not in Start. Start is the obvious early hook, but a value taken there is only another fixed original: it misses anything that changes between the start of the battle and the break. I also don't want to write the noted values into OriginalLeft and OriginalRight. Those are authored fields, and overwriting them at run time would mix two meanings in one place.

The timing inside OnHealthChange matters. I note everything after the ParentBattle check and before the first link is switched. After the check, because resolving a link needs the battle, and without one the method returns before changing any link or blocker, so there is nothing to put back. Before the loop, because two entries in NavMeshChanges may name the same waypoint pair. If I noted each link just before switching it, the second entry would record the value the first had just applied. Noting all of them up front gives both entries the same earlier value, and the same goes for a blocker listed twice.

The condition for a break is CurrentHealth at or below zero, and nothing there asks whether the object is already broken. A hit on a dead object may therefore run the branch again. In the first example, a second report of zero would note index 2 and the respawn would faithfully restore the broken setting. So a flag marks that a state is held, and noting is skipped until a respawn clears it. I don't use Alive for this: it is public, and it is cleared even when there is no battle, so it does not tell me whether anything was noted.

For links I keep the LinkSettingInfo and the setting index, and resolve the link again through GetLink on the way back. Holding the link object itself would be shorter, but both existing paths look links up by waypoint names, and following them keeps this working if the nav mesh probably swaps its link objects between break and respawn. A link that cannot be found at the break is not noted, and one that cannot be found later is skipped. The restored link is passed to RebuildLink, because a changed setting is of no use to the grid until the link is rebuilt.

With the option on, OnRespawn returns after putting the state back and never falls through to the Default loop. If nothing is held, the lists are empty and no link or blocker is touched. I prefer that to falling back on Default, because a respawn event with no break behind it should not move a link that the object never changed. The cost is that switching the option on between a break and the following respawn leaves that one break in place. It is a setting for the inspector, so I accept this and say so in its summary.

One limit remains. If two objects list the same link and both are broken at once, each holds what it found, so the second one may hold the first one's broken setting, and the order of respawns decides the result. Solving that needs shared bookkeeping in the battle, which is beyond what one object can know. Arenas that share links this way can leave the option off.

Callers keep what they have. BattleArenaHintHelper reads Alive on the object, and that is still set to true at the top of the respawn, before the new branch. RegisterBreakableObject still takes the same type. The new state is private, as are the two small classes that carry it, so the option is the only new public surface.

A test should pin the non-Default link going 1, 2, 1 with the option on and 1, 2, 0 with it off, and the link with no Default returning to 1. It should send zero health twice before the respawn and still expect 1, then run a second break from a different setting to show that the held state is renewed. The last case is a respawn without a break, where the option leaves every link and blocker as it is.

@@ -3,8 +3,9 @@
  * the object with ParentBattle, which must already be assigned by then. When a health change
  * reports zero or less, each listed nav link is switched to its named setting and rebuilt, and
  * each ledge blocker takes its break values. A respawn event puts links back on their Default
- * setting and blockers back on their original values. GetLink resolves the stored waypoint-name
- * pairs against ParentBattle's nav mesh for both paths.
+ * setting and blockers back on their original values. With RestorePreBreakState set, a respawn
+ * instead returns both to the state they had just before the break. GetLink resolves the stored
+ * waypoint-name pairs against ParentBattle's nav mesh for every path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	public bool Alive = true;
 	public List<LedgeGrabBlockerInfo> LedgeGrabChange = new List<LedgeGrabBlockerInfo>();
 
+	/// <summary>
+	/// When set, a respawn puts links and blockers back to what they were just before the break,
+	/// not to the Default setting and the original values. Set it before the object breaks: a break
+	/// that happens while it is off is not remembered.
+	/// </summary>
+	public bool RestorePreBreakState = false;
+
+	// What the first break since the last respawn replaced.
+	private bool preBreakStateHeld = false;
+	private List<HeldLinkSetting> heldLinkSettings = new List<HeldLinkSetting>();
+	private List<HeldLedgeGrab> heldLedgeGrabs = new List<HeldLedgeGrab>();
+
 	public override void Start() {
 		base.Start();
 		ParentBattle.RegisterBreakableObject(this);
@@ -36,6 +49,12 @@
   
     private void OnRespawn(EventContextBase context) {
 		Alive = true;
+
+		// Without a remembered break this changes nothing; it never falls back to Default.
+		if (RestorePreBreakState) {
+			PutBackPreBreakState();
+			return;
+		}
 
 		// Each link returns to the first setting flagged Default, and the scan stops after that
 		// one rebuild. A link with no Default setting keeps whatever setting the break gave it.
@@ -68,6 +87,11 @@
 			Alive = false;
 			if (ParentBattle == null) {
 				return;
+			}
+			// This runs before any change, so entries that share a link or blocker all
+			// remember the same untouched value.
+			if (RestorePreBreakState) {
+				HoldPreBreakState();
 			}
 			for (int i = 0; i < NavMeshChanges.Count; i++) {
 				NavigationMesh2D.WaypointLink link = GetLink(NavMeshChanges[i]);
@@ -92,6 +116,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Health can be reported as zero or less again while the object is broken. Only the first
+	/// report after a respawn is remembered, so broken values never replace the held ones.
+	/// </summary>
+	private void HoldPreBreakState() {
+		if (preBreakStateHeld) {
+			return;
+		}
+		preBreakStateHeld = true;
+
+		for (int i = 0; i < NavMeshChanges.Count; i++) {
+			NavigationMesh2D.WaypointLink link = GetLink(NavMeshChanges[i]);
+			if (link != null) {
+				HeldLinkSetting held = new HeldLinkSetting();
+				held.Info = NavMeshChanges[i];
+				held.Setting = link.CurrentSetting;
+				heldLinkSettings.Add(held);
+			}
+		}
+
+		for (int i = 0; i < LedgeGrabChange.Count; i++) {
+			HeldLedgeGrab held = new HeldLedgeGrab();
+			held.Blocker = LedgeGrabChange[i].Blocker;
+			held.Left = held.Blocker.LeftLedgeGrab;
+			held.Right = held.Blocker.RightLedgeGrab;
+			heldLedgeGrabs.Add(held);
+		}
+	}
+
+	private void PutBackPreBreakState() {
+		for (int i = 0; i < heldLinkSettings.Count; i++) {
+			NavigationMesh2D.WaypointLink link = GetLink(heldLinkSettings[i].Info);
+			if (link != null) {
+				link.CurrentSetting = heldLinkSettings[i].Setting;
+				ParentBattle.GridController.RebuildLink(link);
+			}
+		}
+
+		for (int i = 0; i < heldLedgeGrabs.Count; i++) {
+			heldLedgeGrabs[i].Blocker.LeftLedgeGrab = heldLedgeGrabs[i].Left;
+			heldLedgeGrabs[i].Blocker.RightLedgeGrab = heldLedgeGrabs[i].Right;
+		}
+
+		heldLinkSettings.Clear();
+		heldLedgeGrabs.Clear();
+		preBreakStateHeld = false;
+	}
+
 	public void ShowHealthBar(bool show) {
         this.Notify<ShowHealthBarsEvent>(new ToggleEventContext(this, show));
 	}
@@ -132,4 +204,15 @@
 		public bool OriginalRight;
 	}
 
+	private class HeldLinkSetting {
+		public BattleBreakablePlatformSystemHub.LinkSettingInfo Info;
+		public int Setting;
+	}
+
+	private class HeldLedgeGrab {
+		public LedgeGrabBlocker Blocker;
+		public bool Left;
+		public bool Right;
+	}
+
 }
